When a purchase order is built from several sales orders, or from purchase requests chosen in the search dialog, every source reference stores the same note: the item ids of the whole source table. A reference to one order therefore also claims items that belong to another, and a request reference can claim items the user never selected. Each reference's note should list only the imported items that come from the document it points to. The separator, the number of references and their other fields should stay as they are, so the link back to source items can be trusted.

Both imports build an IDRefItem for each copied row. FromID1 and FromID2 are read from that row, so they correctly identify one source document. GhiChu is different: it comes from DataUtil.GetValueList over a complete table, dtbSource for sales orders and ctx.dtItem for the request search. Nothing in that call depends on the row being processed, so every reference from one import receives an identical list. The comment in the sales order loop even describes this, saying three source rows give three references with the same three-value list.

Take two sales orders, A with item ids 11 and 12, and B with item id 21. Under the present lines all three references get a list of 11, 12 and 21, so the reference whose FromID1 is B says that 11 and 12 are its items. With the new lines, the two references for A carry 11 and 12, and the one for B carries only 21. An import from a single sales order gives the same list as before, because every row then shares one ID1Ref.

The request search has a second fault on top of that. The loop walks ctx.rowsItem, the selected rows, but the list is taken from ctx.dtItem, which probably holds everything the dialog has loaded. Suppose the table has item 31 and 32 of request R1 and 41 of request R2, and the user picks only 31. The present code writes 31, 32 and 41 into the reference for R1. Filtering by document alone would still leave 32 in there, so the list has to be drawn from ctx.rowsItem as well, which gives just 31.

I put the rule in one small private helper that takes the imported rows and the current source row. It keeps the rows whose ID1Ref equals that of the source row and returns their IDItemReft values. The rows parameter is the non-generic IEnumerable, since dtbSource.Rows is a DataRowCollection and ctx.rowsItem is some other collection; the helper only needs to loop over them as DataRow, which both call sites already do.

The list itself still goes through DataUtil.GetValueList with a comma. I could join the strings by hand, but that method may have its own treatment of duplicates or empty values, and whatever reads GhiChu later probably relies on its output. So the helper fills a one-column table, with the column type taken from the source, and hands that over. A DataView with a RowFilter is another way to narrow the table, but it means quoting document ids inside an expression and does not fit the selected rows of the dialog.

I also consider writing only the current row's own IDItemReft, or keeping a single reference per document. The first drops the list meaning that the field has now, and the second changes how many references the import adds, which other code may count on. Keeping one reference per row and narrowing only its note is the smallest change that makes the data right. It does scan the rows once for each row, but a purchase order is small enough for that not to matter.

The comparison reads ID1Ref from the source rows, whereas FromID1 reads it from the copied row. The copied row gets the value from the source through CopyRow, so the two should agree. Rows with an empty ID1Ref fall together into one group, which is reasonable because their references have an equally empty FromID1. It still has to be checked that both sources always deliver ID1Ref as a column. References already saved with the wide list are not rewritten; only new imports benefit.

A test should pin down three cases: two orders with different item counts, one order alone, and a dialog selection that leaves out an item of the same request. In each, the number of references should equal the number of imported rows, and each note should hold exactly the ids of its own document. The comment that describes the old shared list must change too, or it would mislead the next reader.

@@ -3,7 +3,8 @@
  * shown in grid g. TinhTongTien rebuilds the footer totals from grid subtotals after edits,
  * imports, tax and discount changes. Items can be appended from sales orders (FromDHBan) or from
  * purchase requests (FromYCMH). They can also replace the grid through the request search dialog.
- * Each imported item adds an IDRefItem to entity.IDRefs. Saving runs BeforeSave, which validates
+ * Each imported item adds an IDRefItem to entity.IDRefs. For sales orders and the search dialog
+ * its GhiChu lists the imported items of that one source document. Saving runs BeforeSave, which validates
  * through CheckDataBeforeSave, and then Save, which stamps rows in GetDataForSave before writing
  * both tables. Editing and deleting are refused when entity.CheckKhoaSo() is true or an invoice
  * number is linked to strID1.
@@ -302,16 +303,16 @@
                     DataRow newRow = entity.dtItem.NewRow();
                     DataUtil.CopyRow(dr, newRow, cols);
                     entity.dtItem.Rows.Add(newRow);
-                    // FromID1 and FromID2 come from the copied row. GhiChu lists IDItemReft from
-                    // the whole source table, so with three source rows all three IDRefItems carry
-                    // the same three-value list.
+                    // FromID1 and FromID2 come from the copied row. GhiChu lists IDItemReft only
+                    // from the source rows of the same order, so two rows of order A and one of
+                    // order B give a two-value list twice and a one-value list once.
                     entity.IDRefs.Add(
                         new IDRefItem
                         {
                             FromID1 = CoreCols.GetString(Cols.ID1Ref, newRow),
                             FromID2 = CoreCols.GetString(Cols.ID2Ref, newRow),
                             FromLoai = VCTypes.DonHangBan,
-                            GhiChu = DataUtil.GetValueList(dtbSource, Cols.IDItemReft, ",")
+                            GhiChu = GetItemReftOfChungTu(dtbSource.Rows, dr)
                         }
                     );
                 }
@@ -323,6 +324,26 @@
                 g.Redraw = true;
                 TinhTongTien();
             }
+        }
+
+        /// <summary>
+        /// Lists the IDItemReft values of the imported rows that share the ID1Ref of source, so a
+        /// reference names only the items of the document it points to. The list is still built by
+        /// DataUtil.GetValueList, which keeps its format.
+        /// </summary>
+        private static string GetItemReftOfChungTu(System.Collections.IEnumerable rows, DataRow source)
+        {
+            var id1Ref = CoreCols.GetString(Cols.ID1Ref, source);
+            var dtReft = new DataTable();
+            dtReft.Columns.Add(Cols.IDItemReft, source.Table.Columns[Cols.IDItemReft].DataType);
+            foreach (DataRow row in rows)
+            {
+                if (CoreCols.GetString(Cols.ID1Ref, row) == id1Ref)
+                {
+                    dtReft.Rows.Add(row[Cols.IDItemReft]);
+                }
+            }
+            return DataUtil.GetValueList(dtReft, Cols.IDItemReft, ",");
         }
 
         /// <summary>
@@ -883,7 +904,8 @@
         /// Unlike the other imports, this replaces all existing items. The supplier comes from the
         /// first selected row, which OnCanSelect limits to a single supplier. Each copied row gets
         /// its unit and this document's ID1, and its amount columns are evaluated in the order
-        /// TienCK2, TienCK, TienVAT, TienHang, ThanhTien before the totals are summed.
+        /// TienCK2, TienCK, TienVAT, TienHang, ThanhTien before the totals are summed. The GhiChu
+        /// of each IDRefItem lists only the selected items of its own request.
         /// </summary>
         private void frmSearchDDH_SelectItem(SearchContext ctx)
         {
@@ -910,7 +932,7 @@
                         FromID1 = CoreCols.GetString(Cols.ID1Ref, dr),
                         FromID2 = CoreCols.GetString(Cols.ID2Ref, dr),
                         FromLoai = VCTypes.YCMuaHang,
-                        GhiChu = DataUtil.GetValueList(ctx.dtItem, Cols.IDItemReft, ",")
+                        GhiChu = GetItemReftOfChungTu(ctx.rowsItem, row)
                     }
                 );
             }
